GameSounds repeats its plumbing in nearly every method. Each effect method spells out the same path from the static instance to the effects state machine, and each booster method carries its own check for a missing booster node. The two volume wrappers are also built by the same steps written twice. A slip in any one copy would easily go unnoticed. Please simplify the class so that each of these rules is stated once. All public methods must keep their names and signatures, and sounds, booster handling and the magnet once-only behaviour must stay exactly as they are.

Most of the effect methods in this class are one-liners that differ only in the event they send. PlayExplosion, PlayItem, PlayTank, PlayJeep, PlayEngineStart and the rest all write out the chain from _instance to _sounds to StateMachine to SendEvent. There are fifteen such sends. The only interesting word on each of those lines is the event name, and it sits at the far end of a long expression that is identical everywhere else.

The booster side has a second kind of repetition, and it matters more because it carries a rule. The booster node may be absent, as the comment in Create says, so PlayNitro, PlayMagnetBoost and StopMagnetBoost each open with the same null check and early return. StopBoosterSounds and PlaySounds then express the same rule the other way round, with a not-null test around an assignment to Active. That makes five copies of one decision, in two shapes. Anyone adding another booster sound has to remember the check, and forgetting it gives a null reference only when the node is missing, which is easy to overlook.

The third repetition is in Create. The volume node for effects and the one for music are each constructed from the Game and ContentManager of the node they wrap, initialized, and given that node as a child. The steps and their order are the same; only the wrapped node and the target field differ.

I want each of these written once, behind private static helpers. SendSoundEvent takes an event and sends it to the effects machine. SendBoosterEvent does the same for the booster machine but first checks whether the node exists. SetBoosterSoundsActive covers the two places that switch the node on or off. WrapInVolumeNode builds a volume node around a given node and returns it.

I considered a single helper that takes any node and an event and quietly does nothing when the node is null. It would be shorter, but it would change the effects side: today a missing effects node fails loudly on the first send, whereas a missing booster node is tolerated. Folding both into one tolerant path would hide a broken sounds node. Two helpers keep that difference, and their summaries say which node may be absent.

Another option is to replace the Play methods with one public method that takes an event or an enum value. I reject that because the named methods are the interface the rest of the game uses. The explosion manager calls PlayExplosionRival, PlayGasTruckExposion, PlayMoneyTruckExposion and PlayExplosion, the weapon code calls PlayFirePower, and the play stage calls several others. Those names stay, including the ones spelled Exposion, and only the bodies shrink.

The magnet pair needs the most care, because the flag _isMagnetPlaying is tied to whether the event really went out. In PlayMagnetBoost the null check returns before the flag is touched, so a missing node leaves it as it was. If the helper returned nothing and the method set the flag to true regardless, a stage without a booster node would mark the magnet as playing although nothing was sent. The flag is static, so it could then suppress the sound in a later stage that does have the node. That is why SendBoosterEvent returns a bool, and PlayMagnetBoost assigns that result to the flag.

Take PlayMagnetBoost called twice in a row with the booster node present and the flag false. Under the present lines the first call sends MagnetBoost and sets the flag to true, and the second call passes the null check, finds the flag true and sends nothing. Under the new lines the first call enters the branch, SendBoosterEvent sends MagnetBoost and returns true, and the flag becomes true; the second call skips the branch. That is one send in both cases, with the flag true at the end.

Now take the same first call with the node missing and the flag false. At present the method returns at the null check and the flag remains false. With the helper, the branch is entered, SendBoosterEvent returns false without sending, and false is assigned to a flag that is already false. If the flag happens to be true while the node is missing, neither version sends anything or alters it. The order of the two tests is reversed, but no combination of node and flag gives a different result.

StopMagnetBoost has the mirror case. Today a missing node makes it return before the flag is cleared, so a true flag stays true. One could argue that stopping should always clear it, but that would be a behaviour change and does not belong in this cleanup. I keep the early return by testing the result of SendBoosterEvent and leaving when it is false, so the clearing line is still reached only after the StopMagnet event has been sent.

PlayMissileWarning calls Restart on the effects machine before sending, and that order has to survive. I leave the restart where it is and replace only the send, since wrapping a restart into the shared helper would reset the machine for every effect. The event built from the random index and the one built from a caller-given name in PlayLooserSound go through the same helper, as they are ordinary ParamEvent<string> values; an index of 7 still sends voice7.

In Create the order also holds: the effects wrapper is built first and the music wrapper second, each initialized before its child is added. The one difference is that each field is assigned once its wrapper is complete, where now it is assigned straight after construction. That could matter only if Initialize or AddChild threw or looked back at the field, which is probably not the case, since neither call is handed this object. WrapInVolumeNode takes a Node, the type _music already has, and what CreateSoundsNode returns is probably a Node as well, since it goes through the same AddChild call.

The comment in Create about absent nodes says that the methods of the booster and countdown nodes check for null. Once the booster check lives in the helpers that would mislead, so I reword it to point at the booster helpers and PlayCountDown. The comment on the effects wrapper keeps its meaning and stays with the line it describes. Beyond that nothing else has to move, because the helpers are private and callers get the same methods with the same parameters.

A test should pin the parts where a slip would be silent. With a booster node, two PlayMagnetBoost calls should send one event, and a StopMagnetBoost between them should allow a second. Without a booster node, PlayNitro, both magnet methods, StopBoosterSounds and PlaySounds should all return without throwing, and PlayMagnetBoost should leave the flag false so that a later stage with the node still plays the sound. It is also worth checking that PlayMissileWarning restarts before it sends, and that each effect method sends its own event, since swapping two names is the likeliest mistake in a change of this kind.

@@ -82,21 +82,28 @@
 
 			var sounds = nodesFactory.CreateSoundsNode();
 			_sounds = sounds.FindById("soundFx");
-			// The booster and countdown nodes may be absent, which is why their methods check for
-			// null.
+			// The booster and countdown nodes may be absent, which is why the booster helpers and
+			// PlayCountDown check for null.
 			_boosterSounds = sounds.FindById("boosterSound");
 			_afterPauseCountdown = sounds.FindById("AfterPause");
 			_music = nodesFactory.CreateMusicNode();
 
-			_soundsVolume = new SoundModelNode(sounds.Game, sounds.ContentManager);
-			_soundsVolume.Initialize();
 			// Volume wrapper around the whole sounds node, so effects, booster and countdown all
 			// share SoundVolume.
-			_soundsVolume.AddChild(sounds);
-
-			_musicVolume = new SoundModelNode(_music.Game, _music.ContentManager);
-			_musicVolume.Initialize();
-			_musicVolume.AddChild(_music);
+			_soundsVolume = WrapInVolumeNode(sounds);
+			_musicVolume = WrapInVolumeNode(_music);
+		}
+
+		/// <summary>
+		/// Creates an initialized volume node for the same game and content manager as the given
+		/// node and makes that node its child.
+		/// </summary>
+		private static SoundModelNode WrapInVolumeNode(Node content)
+		{
+			var volume = new SoundModelNode(content.Game, content.ContentManager);
+			volume.Initialize();
+			volume.AddChild(content);
+			return volume;
 		}
 
 		public void Destroy()
@@ -119,24 +126,59 @@
 			}
 		}
 
+		/// <summary>
+		/// Sends an event to the state machine of the effects node. Unlike the booster node, this
+		/// node is required, so its absence is not tolerated here.
+		/// </summary>
+		private static void SendSoundEvent(ParamEvent<string> soundEvent)
+		{
+			_instance._sounds.StateMachine.SendEvent(soundEvent);
+		}
+
+		/// <summary>
+		/// Sends an event to the state machine of the booster node. Returns false, without sending,
+		/// when the node is absent.
+		/// </summary>
+		private static bool SendBoosterEvent(ParamEvent<string> boosterEvent)
+		{
+			if (_instance._boosterSounds == null)
+			{
+				return false;
+			}
+
+			_instance._boosterSounds.StateMachine.SendEvent(boosterEvent);
+			return true;
+		}
+
+		/// <summary>
+		/// Activates or deactivates the booster node; does nothing when the node is absent.
+		/// </summary>
+		private static void SetBoosterSoundsActive(bool active)
+		{
+			if (_instance._boosterSounds != null)
+			{
+				_instance._boosterSounds.Active = active;
+			}
+		}
+
 		public static void PlayExplosion()
 		{
-			_instance._sounds.StateMachine.SendEvent(Explosion);
+			SendSoundEvent(Explosion);
 		}
 
 		public static void PlayExplosionRival()
 		{
-			_instance._sounds.StateMachine.SendEvent(ExplosionRival);
+			SendSoundEvent(ExplosionRival);
 		}
 
 		public static void PlayGasTruckExposion()
 		{
-			_instance._sounds.StateMachine.SendEvent(GasTruckExplosion);
+			SendSoundEvent(GasTruckExplosion);
 		}
 
 		public static void PlayMoneyTruckExposion()
 		{
-			_instance._sounds.StateMachine.SendEvent(MoneyTruckExplosion);
+			SendSoundEvent(MoneyTruckExplosion);
 		}
 
 		public static void PlayRudyExplosionCommentary()
@@ -146,17 +188,17 @@
 			var index = RandomGenerator.Next(0, 13);
 			
 			var explosion = new ParamEvent<string>("voice"+index);
-			_instance._sounds.StateMachine.SendEvent(explosion);
+			SendSoundEvent(explosion);
 		}
 
 		public static void PlayItem()
 		{
-			_instance._sounds.StateMachine.SendEvent(Item);
+			SendSoundEvent(Item);
 		}
 
 		public static void PlayNitroCoin()
 		{
-			_instance._sounds.StateMachine.SendEvent(NitroCoin);
+			SendSoundEvent(NitroCoin);
 		}
 		
 		public static void PlayMissileWarning()
@@ -164,37 +206,32 @@
             // Restarts the effects state machine before sending the warning event, resetting
             // whatever effect state it was in.
             _instance._sounds.StateMachine.Restart();
-			_instance._sounds.StateMachine.SendEvent(MissileWarning);
+			SendSoundEvent(MissileWarning);
 		}
 
 		public static void PlayMissileShot()
 		{
-			_instance._sounds.StateMachine.SendEvent(MissileShot);
+			SendSoundEvent(MissileShot);
 		}
 
 		public static void PlayTank()
 		{
-			_instance._sounds.StateMachine.SendEvent(Tank);
+			SendSoundEvent(Tank);
 		}
 		
         public static void PlayFirePower()
 		{
-            _instance._sounds.StateMachine.SendEvent(FirePower);
+            SendSoundEvent(FirePower);
         }
 
         public static void PlayJeep()
 		{
-            _instance._sounds.StateMachine.SendEvent(Jeep);
+            SendSoundEvent(Jeep);
         }
 
         public static void PlayNitro()
         {
-            if (_instance._boosterSounds == null)
-            {
-                return;
-            }
-
-            _instance._boosterSounds.StateMachine.SendEvent(Nitro);
+            SendBoosterEvent(Nitro);
         }
 
 		public static void PlayMusic()
@@ -254,43 +291,37 @@
 		public static void PlayLooserSound(string name)
 		{
 			// Builds an event from any caller-given name and sends it to the effects machine.
-			_instance._sounds.StateMachine.SendEvent(new ParamEvent<string>(name));
+			SendSoundEvent(new ParamEvent<string>(name));
 		}
 
 		public static void PlayMagnetBoost()
 		{
-            if (_instance._boosterSounds == null)
-            {
-                return;
-            }
-
 			if(!_isMagnetPlaying)
 			{
-				_instance._boosterSounds.StateMachine.SendEvent(MagnetBoost);
-				_isMagnetPlaying = true;
+				// The flag stays clear when the booster node is absent, because nothing was sent.
+				_isMagnetPlaying = SendBoosterEvent(MagnetBoost);
 			}
 		}
 
 		public static void StopMagnetBoost()
 		{
-            if (_instance._boosterSounds == null)
-            {
-                return;
-            }
-
 			// Sends the stop event and clears the flag so the next PlayMagnetBoost sends again.
-			_instance._boosterSounds.StateMachine.SendEvent(StopMagnet);
+			if (!SendBoosterEvent(StopMagnet))
+			{
+				return;
+			}
+
 			_isMagnetPlaying = false;			
 		}
 
 		public static void PlayEngineStart()
 		{
-			_instance._sounds.StateMachine.SendEvent(CarStarting);
+			SendSoundEvent(CarStarting);
 		}
 		
 		public static void PlayGasStationPowerUp()
 		{
-			_instance._sounds.StateMachine.SendEvent(GasStation);
+			SendSoundEvent(GasStation);
 		}
 
 		public static void StopSounds()
@@ -303,20 +334,13 @@
 
 	    public static void StopBoosterSounds()
 	    {
-	        if (_instance._boosterSounds != null)
-	        {
-	            _instance._boosterSounds.Active = false;
-	        }
+	        SetBoosterSoundsActive(false);
 	    }
 
 	    public static void PlaySounds()
 		{
 			_instance._sounds.Active = true;
-
-	        if (_instance._boosterSounds != null)
-	        {
-	            _instance._boosterSounds.Active = true;
-	        }
+			SetBoosterSoundsActive(true);
 		}
 	}
 }
